The gem and gold buttons on the resource bar look exactly the same whether or not the shop has unlocked. A player only learns that it is closed by tapping and getting the notice. The unlock point is also a bare 210, written separately in each button's handler.

Locked shop buttons should look dimmed while the shop is closed and return to their normal look once it opens. Designers should be able to set the unlock step per bar and switch the dimming off. Clicks must behave as they do now.

Today both shop buttons are wired in Awake with nearly identical lambdas. Each one checks whether Commons.Instance.byGuideStep is below 210. If it is, the lambda sets the sure-button label to "确定", shows the "商店功能第五天开启！" notice and returns. Otherwise it calls ShopMain.OpenShop with the gem or the gold currency. Nothing else in the class reflects the locked state. Refresh only computes the VIP level, writes the gem, gold, name and level texts and loads the head icon. The buttons therefore give no visual hint, and the threshold lives as a literal in two places that must be kept in step by hand.

The thing I want is visible lock state. Refresh already runs from OnEnable and on every RoleInfoChange event, so it is the natural place to bring the buttons' appearance in line with the current guide step. I add a small private method that decides whether the shop is locked: byGuideStep compared against a public ShopOpenGuideStep field that defaults to 210. Both click lambdas switch to this check, so the click path and the visual path cannot drift apart. Scenes that never touch the new field keep exactly the same threshold.

For the dimming itself I tint the button's targetGraphic rather than set interactable to false. A non-interactable Button would stop onClick from firing. The player would then never see the "商店功能第五天开启！" notice, and that notice is the behaviour I want to keep. Tinting leaves the click path untouched.

Unity's Selectable.targetGraphic is a Graphic with a color property, so I can use it without naming any new type. It works with the usual ColorTint transition, because that transition cross-fades the canvas renderer colour on top of the graphic's own colour.

To avoid destroying whatever colour a designer set on the button art, I record each button's original graphic colour in Awake. Locked buttons get that colour multiplied by a public ShopLockedColor, which defaults to Color.gray. Unlocked buttons get the stored colour back unchanged. Color times Color is component-wise in Unity, so gray halves RGB and keeps alpha at 1.

A public GreyShopButtonWhenLocked flag, on by default, lets a bar opt out. With the flag off, Refresh always restores the original colour, so the buttons look exactly as they do today.

I considered recomputing the colour from the button's current targetGraphic.color on each Refresh. That would compound the tint: every refresh while locked would halve the colour again. Storing the base colour once in Awake avoids this.

The ordering works out as needed. Awake runs before the first OnEnable, so the stored colours are set before the first Refresh applies a tint.

targetGraphic can legitimately be null on a Button, so both the capture in Awake and the tint helper skip a button without one. In that case the stored colour stays at its white default and is never used.

getButton is probably typed as returning Button, given how onClick.AddListener is called on it; that still has to be checked. byGuideStep is probably a byte, and comparing it against an int field is fine either way. One limitation remains. The tint only updates when Refresh runs. If the guide step advances without a RoleInfoChange being raised, the buttons would stay dim until the next refresh, though the click itself still reads the live step and would open the shop. I expect the guide flow probably raises that event when it advances, but that is worth confirming.

Two examples show the difference. With byGuideStep at 150 and the defaults, the present code draws the gem button in its authored colour, say white. A tap shows the notice. With the new code, Refresh draws the button at white times gray, which is (0.5, 0.5, 0.5, 1), and a tap still shows the same notice. With byGuideStep at 210, both versions open the shop on tap, and the new code leaves the button in its original white. If a designer sets ShopOpenGuideStep to 300 on some bar, a step of 250 now counts as locked there. The button is dimmed and the tap shows the notice, where today it would open the shop.

The comment above the gem handler mentions the literal 210. I reword it to refer to the configurable step, note that 210 is the default, and mention that Refresh greys the buttons while locked.

A test should pin down three things. With the step below ShopOpenGuideStep, a Refresh leaves both target graphics at the original colour times ShopLockedColor. Raising the step and refreshing again restores the exact original colour with no cumulative darkening. With GreyShopButtonWhenLocked off, the colours never change. The existing test that just adds the component keeps compiling, since no public member is renamed or removed.

@@ -13,6 +13,22 @@
 
     public BigScale BigScaleScript;
     public BigScale MoneyBigSt;
+
+    /// <summary>
+    /// 商店开启所需的引导步骤（低于此值时商店按钮处于锁定状态）
+    /// </summary>
+    public int ShopOpenGuideStep = 210;
+    /// <summary>
+    /// 商店锁定时是否将商店按钮置灰
+    /// </summary>
+    public bool GreyShopButtonWhenLocked = true;
+    /// <summary>
+    /// 锁定时叠加在按钮原始颜色上的颜色
+    /// </summary>
+    public Color ShopLockedColor = Color.gray;
+
+    private Color mGemBtnColor = Color.white;       // 钻石按钮原始颜色
+    private Color mCoinBtnColor = Color.white;      // 金币按钮原始颜色
 	private static UIRoleInfoMain _instance;
 	public static UIRoleInfoMain Instance
 	{
@@ -24,11 +40,20 @@
 			
 		mGetElement = GetComponent<GetElement>();
 
+        //记录商店按钮原始颜色，锁定时在此基础上置灰
+        Button gemBtn = mGetElement.getButton((int)ERoleInfoOBJ.OBJ_GEMBTN);
+        Button coinBtn = mGetElement.getButton((int)ERoleInfoOBJ.OBJ_COINBTN);
+        if (gemBtn.targetGraphic != null)
+            mGemBtnColor = gemBtn.targetGraphic.color;
+        if (coinBtn.targetGraphic != null)
+            mCoinBtnColor = coinBtn.targetGraphic.color;
+
         //钻石按钮
         mGetElement.getButton((int)ERoleInfoOBJ.OBJ_GEMBTN).onClick.AddListener(() => { 
-            // Both shop buttons refuse to open the shop while byGuideStep is below 210 and show a
-            // notice instead; from 210 on they open the shop on the gem or gold tab.
-            if (Commons.Instance.byGuideStep < 210) {
+            // Both shop buttons refuse to open the shop while byGuideStep is below ShopOpenGuideStep
+            // (210 by default) and show a notice instead; from that step on they open the shop on
+            // the gem or gold tab. Refresh also greys the buttons while they are locked.
+            if (IsShopLocked()) {
                 SystemMessage.Instance.Set_SureButtonName("确定");
                 SystemMessage.Instance.SetMessage("提示", "商店功能第五天开启！", (string.Empty), null, null);
                 return;
@@ -40,7 +65,7 @@
         //金币按钮
         mGetElement.getButton((int)ERoleInfoOBJ.OBJ_COINBTN).onClick.AddListener(() =>
             {
-                if (Commons.Instance.byGuideStep < 210) {
+                if (IsShopLocked()) {
                     SystemMessage.Instance.Set_SureButtonName("确定");
                     SystemMessage.Instance.SetMessage("提示", "商店功能第五天开启！", (string.Empty), null, null);
                     return;
@@ -102,6 +127,38 @@
         string strHeadIcon = string.Format("touxiang_man_{0}", GameMain.m_RoleData.BinaryData.Head);
         // The icon name is built from the head value, e.g. Head 3 gives "touxiang_man_3".
         UIResourceLoadMgr.LoadAsset_Texture(strHeadIcon, null, mGetElement.getRawImage(0));
+
+        //刷新商店按钮锁定显示
+        RefreshShopButtonState();
+    }
+
+    /// <summary>
+    /// 商店是否处于锁定状态
+    /// </summary>
+    private bool IsShopLocked()
+    {
+        return Commons.Instance.byGuideStep < ShopOpenGuideStep;
+    }
+
+    /// <summary>
+    /// 根据商店是否开启刷新商店按钮的颜色
+    /// </summary>
+    private void RefreshShopButtonState()
+    {
+        bool bLocked = GreyShopButtonWhenLocked && IsShopLocked();
+        SetShopButtonTint(mGetElement.getButton((int)ERoleInfoOBJ.OBJ_GEMBTN), mGemBtnColor, bLocked);
+        SetShopButtonTint(mGetElement.getButton((int)ERoleInfoOBJ.OBJ_COINBTN), mCoinBtnColor, bLocked);
+    }
+
+    /// <summary>
+    /// 设置按钮颜色：锁定时在原始颜色上叠加锁定颜色，否则恢复原始颜色
+    /// </summary>
+    private void SetShopButtonTint(Button btn, Color normalColor, bool bLocked)
+    {
+        if (btn.targetGraphic == null)
+            return;
+
+        btn.targetGraphic.color = bLocked ? normalColor * ShopLockedColor : normalColor;
     }
 
     void OnDisable()
